When adding a rule, the user learns that the rule ID is empty or already in use only after pressing OK, through a message box. The hint for the ID box also always promises 25 characters, even where the box accepts 50. Make the dialog flag a bad ID on the form and in the status text while it is being typed, without nagging about an untouched box, and make the hint state the limit in force and the characters left. OK must still refuse the same IDs with the same messages, and should return focus to the ID box after either refusal.

The dialog has two rules for a rule ID: it must not be empty, and its upper-cased form must not be a key in the name map. Both live inside the closing handler and run only when the form closes through OK. Until then nothing on the form says whether the ID is acceptable, so a user can type an ID that is taken, fill in the reference and the description, press OK, and only then be told to go back to the first box.

The information needed for an earlier answer is already in the form. The map arrives through RuleNameMap, and RuleSelectView assigns it to the dialog it constructs. The typed text is in the text box. What is missing is a check that can be called from somewhere other than the closing handler, and a place on the form to put its answer.

The second weakness is the hint. The text box's AccessibleDescription is a fixed string saying up to 25 alphanumeric characters. The constructor sets the limit to 50 for AutoBuild, SetTextRuleIDLength can change it again, and RuleSelectView calls that method with 50. In those cases the hint names a limit that is simply wrong. It belongs in the same piece of work, because the hint and the warning share one slot in the status text and must be recomputed together.

I start by pulling the two rules into one method that returns the message for the first broken rule, or null when the ID is usable. The live feedback and the closing handler both ask it, so the mark on the form and the refusal at OK cannot drift apart. The order stays as it is, empty first and duplicate second, and so do both message texts, the upper-casing and the tolerance for a null map.

For the display I choose an ErrorProvider from Windows Forms. It shows an icon with the message as a tooltip and needs no new label. The status text alone is not enough, since the callbacks object is static, starts as null and may never be set by a host. Disabling the OK button is another candidate, but then a user who presses Enter on an empty box gets no explanation at all, whereas today a message box appears. I keep the button enabled and the message box in place.

The position and size of the controls come from resources, so I do not want to depend on free space to the right of the text box. A negative icon padding of 20 pulls the icon inside the right edge of the box. The cost is that it can cover the last characters of a long ID while a problem is showing, which I accept. I also turn blinking off, because a mark that flashes while somebody types is more distracting than useful.

An empty box is a problem by the rules, yet flagging it the moment the dialog opens would be scolding the user before they start. So I keep a flag that stays false until the text first changes or OK is refused. While it is false, the feedback method shows the plain hint. Once it is true, clearing the box brings up "Rule ID Empty!" and typing again removes it.

Take a map containing the key "AB1" and a user typing "ab1". Under the present lines nothing happens at any of the three keystrokes, and OK then shows "Rule ID Already Exists!". With the new behaviour "a" and "ab" are fine if those are not keys themselves, and the third keystroke looks up "AB1", finds it, sets the icon and puts the same message in the status text. A fourth character, giving "ab12", clears the mark as long as "AB12" is free. Pressing OK on "ab1" is still refused with the same box.

For the hint, take the AutoBuild table with an untouched box. Today the description reads up to 25 alphanumeric characters although the limit is 50. Afterwards it reads "Enter rule name - up to 50 alphanumeric characters (50 left)", and once "ab12" is in the box the count is 46. The hint reads MaxLength directly instead of repeating the table logic, so it follows whatever the constructor, the resources or a caller has put there.

Two limit values need care. SetTextRuleIDLength accepts 0, which for a text box means no limit set by the program, and a text box whose limit was never set reports 32767. Neither number helps a user, so in both cases the hint drops the figure and only asks for alphanumeric characters. Shortening the limit does not cut text already in the box, so the count of characters left could go negative; I clamp it at zero.

The feedback has to be refreshed from every place that can change its answer. Those are the text change itself, the RuleNameMap setter, SetTextRuleIDLength when it applies a value, the end of the constructor once the limit is known, and a refused OK. A caller that assigns the map and the length before showing the form, as RuleSelectView does, sees no mark from either call because the box is still untouched. The status text is pushed from the refresh only when the ID box has focus, so a setter call does not overwrite the hint of another control. When focus arrives later, the normal push of AccessibleDescription carries the right text.

The closing handler becomes shorter, and one detail of it changes on purpose. At present an empty ID sends focus back to the box while a duplicate leaves it where it was, although the user has to correct the same field in both cases. Now both refusals do the same thing. The condition around the check is untouched, so Cancel and closing the window still skip it.

The ErrorProvider goes into the components container, which is null today and is now created in the designer section. The form's Dispose override probably releases that container already, and that is worth confirming when I make the change. The provider also has to exist before the text change handler can run, so I create it at the top of InitializeComponent. The comment on the name map speaks of the closing check only and needs rewording, and so does the file header.

Tests should pin the rules and the timing: a fresh dialog carries no error, "ab1" against "AB1" does, clearing the box gives the empty message, and swapping in a map without the key removes the mark. They should also check the hint after SetTextRuleIDLength with 50, with 0 and with the ignored 255, where the text must not change. RuleName, Reference and the other read-back properties keep returning what they do now, so callers need no change.

@@ -2,7 +2,8 @@
  * Modal form that gathers a new rule's ID, reference and description, plus a conduit type and unit
  * when shown for UGS. The TableNames value given to the constructor sets the caption, which extra
  * controls are visible and the rule ID length limit. Before showing the form, a caller can pass
- * existing names through RuleNameMap so that closing with OK rejects an ID already in use. After
+ * existing names through RuleNameMap so that an ID already in use is marked while it is typed and
+ * rejected when closing with OK. The rule ID hint follows the length limit in force. After
  * the form closes, the caller reads the entered values back through the read-only properties.
  * Controls push their AccessibleDescription to the shared static callbacks as they gain focus.
  */
@@ -26,10 +27,23 @@
         #region GLOBAL VARIABLES
 
         /// <summary>
-        /// Existing rule names. The closing check looks keys up by the upper-cased ID, so they must
-        /// be stored in upper case to match.
+        /// Existing rule names. The rule ID check, run while typing and again on closing, looks
+        /// keys up by the upper-cased ID, so they must be stored in upper case to match.
         /// </summary>
         private Dictionary<string, string> m_nameMap;
+        /// <summary>
+        /// The MaxLength a TextBox reports when no limit was ever set.
+        /// </summary>
+        private const int DEFAULT_MAX_LENGTH = 32767;
+        /// <summary>
+        /// Marks the rule ID box while the ID in it cannot be used.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_errorRuleID;
+        /// <summary>
+        /// False until the user changes the rule ID or OK is refused, so that a freshly opened
+        /// dialog does not complain about an empty box.
+        /// </summary>
+        private bool m_ruleIDTouched = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox m_groupRule;
 		private System.Windows.Forms.TextBox m_textRuleID;
@@ -89,6 +103,8 @@
                 // the designer default for any other table.
                 m_textRuleID.MaxLength = 50;
             }
+            // The hint quotes the length limit, so it is built only after the limit is known.
+            UpdateRuleIDFeedback();
         }
 		public string RuleName
 		{
@@ -156,7 +172,11 @@
         }
         public Dictionary<string, string> RuleNameMap
         {
-            set { m_nameMap = value; }
+            set
+            {
+                m_nameMap = value;
+                UpdateRuleIDFeedback();
+            }
         }
         public void SetTextRuleIDLength(int length)
         {
@@ -165,6 +185,7 @@
             if(length >=0 && length<255)
             {
                 m_textRuleID.MaxLength = length;
+                UpdateRuleIDFeedback();
             }
         }
         private void RuleAddDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -174,32 +195,81 @@
             // checks.
             if (e.CloseReason == CloseReason.None && DialogResult == DialogResult.OK)
             {
-                if (String.IsNullOrEmpty(m_textRuleID.Text))
+                string problem = GetRuleIDProblem();
+                if (problem != null)
                 {
-                    string s = "Rule ID Empty!";
-                    MessageBox.Show(this, s,  MessageBoxIcon.Exclamation.ToString() ,
+                    // From now on an empty box is marked as well, even if nothing was typed.
+                    m_ruleIDTouched = true;
+                    UpdateRuleIDFeedback();
+                    MessageBox.Show(this, problem, MessageBoxIcon.Exclamation.ToString(),
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     // Setting e.Cancel keeps the dialog open so the user can correct the ID.
                     e.Cancel = true;
                     m_textRuleID.Focus();
-                    return;
                 }
-                if(m_nameMap != null)
-                {
-                    string s = null;
-                    // Example: typing "ab1" looks up the key "AB1", so the duplicate check ignores
-                    // case.
-                    string key = m_textRuleID.Text.ToUpper();
-                    if(m_nameMap.TryGetValue(key, out s))
-                    {
-                        string message = String.Format("Rule ID Already Exists!");
-                        MessageBox.Show(this, message,  MessageBoxIcon.Exclamation.ToString() ,
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        e.Cancel = true;
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Checks the rule ID as it stands in the box. Used both while typing and on closing, so
+        /// the mark on the form and the refusal by OK always agree.
+        /// </summary>
+        /// <returns>The message for the first problem found, or null if the ID can be used.</returns>
+        private string GetRuleIDProblem()
+        {
+            if (String.IsNullOrEmpty(m_textRuleID.Text))
+            {
+                return "Rule ID Empty!";
+            }
+            // Example: typing "ab1" looks up the key "AB1", so the duplicate check ignores case.
+            if (m_nameMap != null && m_nameMap.ContainsKey(m_textRuleID.Text.ToUpper()))
+            {
+                return "Rule ID Already Exists!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the hint for the rule ID box from the length limit in force.
+        /// </summary>
+        private string GetRuleIDHint()
+        {
+            int limit = m_textRuleID.MaxLength;
+            if (limit <= 0 || limit >= DEFAULT_MAX_LENGTH)
+            {
+                // No limit worth quoting to the user.
+                return "Enter rule name - alphanumeric characters";
+            }
+            // Lowering the limit does not cut text already entered, so the rest could be negative.
+            int left = Math.Max(0, limit - m_textRuleID.Text.Length);
+            return String.Format("Enter rule name - up to {0} alphanumeric characters ({1} left)",
+                limit, left);
+        }
+
+        /// <summary>
+        /// Shows the current problem with the rule ID, or the hint when there is none. Must be
+        /// called whenever the text, the existing names or the length limit change.
+        /// </summary>
+        private void UpdateRuleIDFeedback()
+        {
+            string problem = m_ruleIDTouched ? GetRuleIDProblem() : null;
+            // An empty string removes the mark.
+            m_errorRuleID.SetError(m_textRuleID, problem ?? string.Empty);
+            m_textRuleID.AccessibleDescription = problem ?? GetRuleIDHint();
+            // Without focus the status text belongs to another control; control_Enter shows the
+            // new description once the box is entered.
+            if (m_StaticCallbacks != null && m_textRuleID.Focused)
+            {
+                m_StaticCallbacks.UpdateStatusText(m_textRuleID.AccessibleDescription);
+            }
+        }
+
+        private void m_textRuleID_TextChanged(object sender, EventArgs e)
+        {
+            m_ruleIDTouched = true;
+            UpdateRuleIDFeedback();
+        }
+
         private void control_Enter(object sender, EventArgs e)
         {
             Control cntrl = (sender as Control);
@@ -243,7 +313,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RuleAddDialog));
+            this.m_errorRuleID = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_groupRule = new System.Windows.Forms.GroupBox();
             this.m_comboBoxConduitType = new System.Windows.Forms.ComboBox();
             this.m_groupBoxUnit = new System.Windows.Forms.GroupBox();
@@ -331,7 +403,12 @@
             this.m_textRuleID.Name = "m_textRuleID";
             this.m_textRuleID.Enter += new System.EventHandler(this.control_Enter);
             this.m_textRuleID.Leave += new System.EventHandler(this.control_Leave);
-            this.m_textRuleID.AccessibleDescription = "Enter rule name - up to 25 alphanumeric characters";
+            this.m_textRuleID.TextChanged += new System.EventHandler(this.m_textRuleID_TextChanged);
+            // 
+            // m_errorRuleID
+            // 
+            this.m_errorRuleID.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorRuleID.SetIconPadding(this.m_textRuleID, -20);
             // 
             // m_labelRuleID
             //
